A preview always seeks to one second, and that value is hard-coded in two places. An item shorter than one second is previewed past its own end, and no playable type can choose a different preview frame. Previews should stay within a known duration, and each playable type should be able to pick its own preview position.

When a playable previews, its position is set to TimeSpan.FromSeconds(1) in two separate places. One is the BeginPreloading handler that Preview attaches. The other is the CurrentStatus setter, in the branch that runs when the status becomes Previewing. Both use the same literal without checking it against Duration. An item whose Duration is under one second, such as a short clip or an animation of a few hundred milliseconds, is therefore previewed at a position after its end. The hard-coded value also means a subclass that would rather show the first frame, or a later one, cannot change it.

I want one protected virtual property, PreviewPosition, and both places should read from it. That keeps them consistent, and a derived playable only has to override the property to choose its own frame. I am not adding a settings entry or a constructor argument. The preview frame depends on the kind of content rather than on the installation, so an override in the subclass is the natural extension point. Because the property is protected and only new, the callers that use Preview, Play, Stop and EnsureSettings are unaffected, and no subclass has to change.

The default still returns one second, so every playable with a longer duration behaves exactly as before. The only difference is the clamp. When Duration is greater than zero and less than one second, the preview position becomes Duration. A Duration of zero is probably what an unset or unknown length looks like, since it is the default before StoryboardElement is assigned. I leave that case at one second so that playables of unknown length do not collapse to the start. For example, with Duration of 500 ms a preview now seeks to 500 ms, where today it seeks to 1 s. With Duration of 60 s it seeks to 1 s, both today and afterwards. With Duration of zero it also stays at 1 s.

A test should pin down four things: the 1 s default for a long item, the clamp to Duration for a sub-second item, the unchanged 1 s for a zero Duration, and that an override is honoured by both the BeginPreloading path and the Previewing status transition.

@@ -83,10 +83,26 @@
             DesiredStatus = PlayableStatus.Previewing;
         }
 
+        /// <summary>
+        /// Gets the position a preview shows. Defaults to one second rather than the very start,
+        /// but never lies beyond a known duration. Playables may override it to show another frame.
+        /// </summary>
+        protected virtual TimeSpan PreviewPosition
+        {
+            get
+            {
+                TimeSpan previewPosition = TimeSpan.FromSeconds(1);
+                // A duration of zero is treated as unknown and leaves the default untouched.
+                if (Duration > TimeSpan.Zero && Duration < previewPosition)
+                    return Duration;
+                return previewPosition;
+            }
+        }
+
         private void PlayableBase_BeginPreloading()
         {
-            // A preview shows the frame at one second rather than the very start.
-            Position = TimeSpan.FromSeconds(1);
+            // A preview shows the frame at the preview position rather than the very start.
+            Position = PreviewPosition;
         }
 
         /// <summary>
@@ -237,7 +253,7 @@
                     CurrentStatus = DesiredStatus;
                 else
                     if (CurrentStatus == PlayableStatus.Previewing)
-                        Position = TimeSpan.FromSeconds(1);
+                        Position = PreviewPosition;
                     else
                         if ((CurrentStatus == PlayableStatus.Playing || (oldState == PlayableStatus.Playing && CurrentStatus == PlayableStatus.Unloaded)) && StoryboardElement != null && StoryboardElement.Item != null)
                         {
